The notification-group edit tabs fetch their group only when the page component is first created. If the `id` in the query string changes while the same tab stays open, the heading and the content still belong to the previous group, although `NotificationGroupId` already holds the new one. The tabs should always show the group that the URL names, including when the id changes during a running load. The per-tab initialization should run again for each newly opened group, and a group's name must never be remembered under another group's id. Re-renders with an unchanged id must not cause another fetch.

The group is fetched in `OnInitializedAsync`, and Blazor calls that method once per component instance. `NotificationGroupId` is filled from the query string, so navigating from `?id=7` to `?id=9` on the same page normally reuses the instance and only sets its parameters again. Nothing in the present load reacts to that. `NotificationGroupId` becomes 9 while `NotificationGroup` remains the object fetched for 7.

Take group 7 named "Drivers" and group 9 named "Office". After that navigation, `NotificationGroupDisplayName` evaluates `NotificationGroup?.Name` first and returns "Drivers" under the URL of group 9. It never reaches the cache lookup, because the old group still has a name. The `InitializeAsync` hook does not run again either, so whatever a tab loaded there also belongs to group 7. On an edit page that is more than cosmetic, because the user can be looking at one group while the id refers to another.

There is a second, quieter problem in `UpdateCachedGroupName`. It writes `NotificationGroup.Name` under the current `NotificationGroupId`, not under the id that the group was fetched with. If the id moves from 7 to 9 while the request for 7 is pending, the response stores "Drivers" under key 9. The dictionary is static, so other tabs could then show that wrong name as well. Reloading alone would hide this only once group 9 arrives with a name of its own, so the cache key has to be corrected too.

The natural place to notice a new id is `OnParametersSetAsync`, which Blazor calls after initialization and again whenever parameters are supplied. It also runs when the id has not changed, so I need to remember which id was last requested. I keep that in `requestedGroupId` as a nullable int. A page opened without an `id` has `NotificationGroupId` 0, and comparing 0 with null still starts the first fetch, as happens today. With a plain int starting at 0, that first fetch would silently disappear.

I keep the first load in `OnInitializedAsync` instead of moving everything to `OnParametersSetAsync`. The order that the tabs get today, fetch first and then the hook, stays as it is. When `OnParametersSetAsync` follows the first load, both ids are equal and it does nothing. The call to the base initialization now comes after the load and also happens after a toasted error, which makes no difference because the `ComponentBase` version does nothing.

The harder question is what to do when the id changes during a load. One option is to start the second load at once and use a version number to ignore the late result of the first. That works for the fetch in this class, but not for the hook. `Edit`, `NotificationGroupDevices` and `NotificationGroupScheduledTasks` all override `InitializeAsync`, and probably fill their own state there. An old hook that is still waiting for a response could overwrite what the newer hook has just stored, and this class has no means of stopping it.

So I let only one load run at a time. `LoadRequestedGroupAsync` returns immediately if a load is already running, and the running one loops until `requestedGroupId` equals `NotificationGroupId`. If the user goes from 7 to 8 to 9 during the first fetch, group 8 is never requested, and the loop continues directly with 9. The price is that the page waits for the response for 7 before it asks for 9. I accept that, because hooks that never overlap are worth more here than the saved round trip. If the id has already moved on when a fetch returns, the hook for the abandoned group is skipped.

The flag for a running load has to be separate from `IsLoading`. `IsLoading` is a protected property with a setter, so a derived page may set it for its own work, such as saving. Using it as the guard could make an id change go unnoticed. I also assign `IsLoading` only inside an actual load, so a parameter update with the same id cannot clear a value that a derived page has set. Between two loads in the loop it becomes false and then true again without any await in between, so no render can catch the gap.

At the start of a load I set `NotificationGroup` to null. Without that, a failed fetch for 9 would show a toast but leave group 7 on the page. With it, a failed reload ends in the same state as a failed first load today: no group, and `IsLoading` false. `requestedGroupId` is assigned before the fetch, so a failure counts as handled. Otherwise the loop would request a broken id forever, showing a toast each time.

The heading needs its own check, because there is a moment when the id is already 9 while the load for 7 is still in its hook. `NotificationGroupDisplayName` therefore uses the group's name only when `requestedGroupId` matches the current id. In the example it returns "Office" if that name is already cached for 9, and the non-breaking space otherwise, until group 9 is loaded. `UpdateCachedGroupName` uses `requestedGroupId` as its key, so the late response for 7 is stored as "Drivers" under 7. `Edit` also calls this method, and for a group that is loaded and still current it writes the same entry as before.

What the tabs will notice is that `InitializeAsync` can now run more than once per instance. Overrides that assign their results are fine with this, but one that appends to a list or registers a handler would do so twice, and that still has to be checked in the three tabs. I state it in the comment on the hook. A changed `userId` alone does not trigger a reload, because the fetch takes only the group id.

Tests should render a small derived component with a fake controller. Changing the id from 7 to 9 should give two fetches, two hook calls and the heading "Office", while setting the same id again should add no fetch. With the response for 7 held back until the id is 9, the hook should run only for 9, and "Drivers" should not be cached under 9. A failing fetch for 9 should show one toast, leave `NotificationGroup` null and `IsLoading` false, and not be repeated on the next parameter update.

@@ -1,9 +1,10 @@
 /*
  * Base class for the notification-group edit tabs. It reads the group id and user id from the
- * query string, loads the group once during initialization, and gives derived pages the group
- * name, a localized description, a title and a cancel handler. Derived pages set CurrentTab and
- * may override InitializeAsync, which runs right after the group is fetched. IsLoading is true
- * from the start of the fetch until the hook finishes or an error has been shown as a toast.
+ * query string, loads the group during initialization and again whenever the group id changes,
+ * and gives derived pages the group name, a localized description, a title and a cancel handler.
+ * Derived pages set CurrentTab and may override InitializeAsync, which runs right after each
+ * fetch of a group that is still the requested one. Loads never overlap. IsLoading is true from
+ * the start of a fetch until the hook finishes or an error has been shown as a toast.
  */
 using System.Collections.Concurrent;
 using TalleRex.Core.WebPortal.Client.Helpers;
@@ -38,6 +39,17 @@
     private static readonly ConcurrentDictionary<int, string>
         GroupNames = new();
 
+    /// <summary>
+    /// The id used for the latest fetch, whether it succeeded or not. NotificationGroup belongs to
+    /// this id, which can differ from NotificationGroupId while a load is running.
+    /// </summary>
+    private int? requestedGroupId;
+
+    /// <summary>
+    /// Separate from IsLoading, because derived pages can set that one for their own work.
+    /// </summary>
+    private bool isLoadRunning;
+
     protected NotificationGroupTabs CurrentTab { get; set; }
 
     protected bool IsLoading { get; set; }
@@ -54,28 +66,78 @@
     [Inject]
     protected IStringLocalizer<NotificationGroupEditBase> Localizer { get; set; }
 
+    /// <summary>
+    /// Null until the fetch completes, and null again as soon as another group starts loading.
+    /// </summary>
     protected NotificationGroupUi NotificationGroup { get; set; }
 
     /// <summary>
-    /// Uses the loaded group's name first, then the cached name. When neither exists, a
-    /// non-breaking space keeps the heading from being empty.
+    /// Uses the loaded group's name first, provided that group is the one in the URL, then the
+    /// cached name. When neither exists, a non-breaking space keeps the heading from being empty.
     /// </summary>
     protected string NotificationGroupDisplayName
-        => NotificationGroup?.Name
+        => (requestedGroupId == NotificationGroupId ? NotificationGroup?.Name : null)
            ?? (GroupNames.TryGetValue(NotificationGroupId, out var cached) ? cached : "\u00A0");
 
     protected string NotificationGroupHeaderDescription => Localizer["HeaderDescription"];
 
     protected override async Task OnInitializedAsync()
     {
-        IsLoading = true;
+        await LoadRequestedGroupAsync();
+        await base.OnInitializedAsync();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        await LoadRequestedGroupAsync();
+    }
+
+    /// <summary>
+    /// Loads groups one after another until the latest fetch matches the id in the URL. Does
+    /// nothing when that is already the case.
+    /// </summary>
+    private async Task LoadRequestedGroupAsync()
+    {
+        if (isLoadRunning)
+        {
+            // The running load compares the ids again when it finishes and picks up the new one.
+            return;
+        }
+
+        isLoadRunning = true;
 
         try
         {
-            NotificationGroup = await Controller.GetNotificationGroup(NotificationGroupId);
+            while (requestedGroupId != NotificationGroupId)
+            {
+                await LoadGroupAsync(NotificationGroupId);
+            }
+        }
+        finally
+        {
+            isLoadRunning = false;
+        }
+    }
+
+    private async Task LoadGroupAsync(int groupId)
+    {
+        IsLoading = true;
+
+        // Set before the fetch, so that a failing id is not requested over and over.
+        requestedGroupId = groupId;
+        NotificationGroup = null;
+
+        try
+        {
+            NotificationGroup = await Controller.GetNotificationGroup(groupId);
             UpdateCachedGroupName();
-            await InitializeAsync();
-            await base.OnInitializedAsync();
+
+            // The id may have changed during the fetch. The hook then runs for the next group only.
+            if (groupId == NotificationGroupId)
+            {
+                await InitializeAsync();
+            }
         }
         catch (Exception e)
         {
@@ -83,10 +145,15 @@
         }
 
         // Reached after success and after a toasted error alike, so derived pages stop showing the
-        // spinner in both cases.
+        // spinner in both cases. If another id is waiting, its load sets this back to true before
+        // anything renders.
         IsLoading = false;
     }
 
+    /// <summary>
+    /// Runs once for every group that is opened in this instance, so overrides must replace the
+    /// state of the previous group instead of adding to it.
+    /// </summary>
     protected virtual async Task InitializeAsync()
     {
         await Task.CompletedTask;
@@ -106,9 +173,10 @@
     protected void UpdateCachedGroupName()
     {
         // A null name is not cached, so any name cached earlier for this id is kept.
-        if (NotificationGroup?.Name is not null)
+        // The key is the id the group was fetched with, as the URL may already name another group.
+        if (requestedGroupId is int groupId && NotificationGroup?.Name is not null)
         {
-            GroupNames[NotificationGroupId] = NotificationGroup.Name;
+            GroupNames[groupId] = NotificationGroup.Name;
         }
     }
 }
